When a ship that is already debuffed by one Communion weapon is hit by another with different stat changers, the debuff goes wrong. The second weapon's changers never take effect, and when the timer runs out the first weapon's changers stay on the ship's damage stat for good. We want the latest hit to decide: its changers should replace those on the ship, and the end of the debuff should leave none behind. A repeat hit with the same changers must still only restart the timer. A hit on a ship that carries no changers yet should apply them.

The coroutine uses one test, whether the ship is a key in debuffedShips, to decide whether to add changers. On a first hit the ship is not yet a key, because StartCoroutine runs up to the first yield before Add stores the result, so armorStatChanger and statChanger go onto the Damage stat. On a repeat hit the ship is a key and nothing is added. After the wait, though, the coroutine always removes the two changers it was started with.

That is right only while every hit brings the same pair. The first hit passes view.statChanger and view.armorStatChanger, so the pair belongs to the weapon that hits, and the restart for a repeat hit probably passes its own weapon's pair in the same way. Combat keeps a single static CommunionAlterDebuffCommand, so different weapons very likely share this map. The map says that a ship is debuffed, but not with what, and that missing knowledge is the cause.

Take weapon A and weapon B with different changers and an alterDebuffTime of 5 seconds each. A hits at 0 and B at 3. Under the present lines A's two changers go on at 0, B's are skipped at 3, and at 8 the coroutine tries to remove B's two, which were never added. A's pair stays, and the ship is no longer a key. If A hits again at 10, its pair is added a second time, and only one round of removal follows. With the new lines A's pair comes off at 3 and B's goes on, then at 8 B's pair comes off and the stat carries nothing from this debuff. If A hits at 0 and again at 3, both versions keep one pair on the ship and take it off at 8.

I want a private record per ship of the stat and the two changers that were actually put on it. Removal then works from that record and not from whatever the current coroutine was handed. The simplest alternative is to let a repeat hit keep the first weapon's changers and remove those at the end. That would cure the leftover but still ignore the second weapon, although its duration is the one that counts. Letting both pairs stack would go against the stated rule that a repeat hit does not stack.

debuffedShips is public and maps an Enemy to its Coroutine, so I leave its type and meaning alone and keep the record in a second dictionary. Folding both into one value type would be tidier, but it could break code elsewhere that reads the map. The swap stays inside the coroutine before its first yield, so it still happens synchronously when the timer starts, and a failing stat lookup still fails in the same place as now.

When the pair is unchanged I leave the stat untouched, since taking changers off and putting them back would be needless work on every hit. I compare with the static Equals, which compiles whatever kind of type SimpleStatMultilier is. If it does not define its own equality and is a class, two weapons with separate but equal changers simply swap, which is harmless because the recorded pair is the one removed. A difference in either changer replaces both, so the pair always comes from one weapon.

A ship without a role system or stats still leaves the coroutine at yield break and gets no record. If it has stats by a later hit, the new condition finds no record and applies the changers, where the key test would skip them and later remove a pair that was never added. If a ship is destroyed in mid-debuff, its coroutine probably dies with it and its record stays behind, just as its debuffedShips entry does. I leave that lifetime as it is.

A test should hit one ship with A and then with B before the time is up, and check that only B's changers are on the stat, then that none remain once B's time has passed. A second case should repeat A and check that there is one pair throughout and that the wait starts afresh. The comments that explain the add-once rule by the ship being a key need new wording, because the record now decides.

@@ -1,6 +1,7 @@
 /*
  * Applies a timed debuff to enemies hit by the Communion weapon. The damage-stat changers are
- * added once per ship, and a repeat hit restarts that ship's timer instead of stacking. The
+ * added once per ship, and a repeat hit restarts that ship's timer instead of stacking. If the
+ * repeat hit brings other changers, they replace the ones on the ship. The debuffedShips
  * dictionary holds each debuffed ship's timer coroutine; removing the entry marks the end of the
  * debuff.
  */
@@ -15,10 +16,20 @@
 {
     public Dictionary<Enemy, Coroutine> debuffedShips = new Dictionary<Enemy, Coroutine>();
 
+    // What the debuff has put on each ship, so that exactly this can be taken off again.
+    private readonly Dictionary<Enemy, AppliedChangers> appliedChangers = new Dictionary<Enemy, AppliedChangers>();
+
+    private class AppliedChangers
+    {
+        public Stat stat;
+        public SimpleStatMultilier statChanger;
+        public SimpleStatMultilier armorStatChanger;
+    }
+
     public void AddDebuff(Weapons.Communion view, Collider2D col)
     {
         // For a ship already in the map, the old timer is stopped and a fresh one is started. The
-        // changers are not added again because the ship is still a key.
+        // changers on the ship stay as they are, unless this hit brings others to replace them.
         if (debuffedShips.ContainsKey(col.gameObject.GetComponent<Enemy>()))
             Combat.Manager.enemyFormationView.ApplyAction(col.gameObject, (Enemy en) =>
                     {
@@ -30,7 +41,7 @@
             Combat.Manager.enemyFormationView.ApplyAction(col.gameObject, (Enemy en) =>
             {
                 // StartCoroutine runs the coroutine up to its first yield before Add stores it.
-                // The ship is therefore not yet a key at that point, so the changers get added.
+                // If the ship has stats, the changers are therefore on it before it becomes a key.
                 debuffedShips.Add(en, en.StartCoroutine(RemoveEffectFromShip(en, view.statChanger, view.armorStatChanger, view.alterDebuffTime)));
                 AddEffect(en, view.communionAlterDebuff);
                 
@@ -55,15 +66,31 @@
         if (enemy.roleSystem == null || enemy.roleSystem.ShipStats.Count == 0)
             yield break;
         Stat stat = enemy.roleSystem.ShipStats[RoleSystemInstance.CalculatedStats.Damage.ToString()];
-        if(!debuffedShips.ContainsKey(enemy))
-        { 
+        AppliedChangers applied;
+        if (!appliedChangers.TryGetValue(enemy, out applied)
+            || !Equals(applied.statChanger, statChanger)
+            || !Equals(applied.armorStatChanger, armorStatChanger))
+        {
+            // The ship carries no changers yet, or those of a different weapon. The latest hit wins.
+            TakeOffChangers(enemy);
             stat.AddChanger(armorStatChanger);
             stat.AddChanger(statChanger);
+            appliedChangers[enemy] = new AppliedChangers { stat = stat, statChanger = statChanger, armorStatChanger = armorStatChanger };
         }
         yield return new WaitForSeconds(alterDebuffTime);
 
-        stat.RemoveChanger(armorStatChanger);
-        stat.RemoveChanger(statChanger);
+        TakeOffChangers(enemy);
         debuffedShips.Remove(enemy);
     }
+
+    void TakeOffChangers(Enemy enemy)
+    {
+        AppliedChangers applied;
+        if (!appliedChangers.TryGetValue(enemy, out applied))
+            return;
+
+        applied.stat.RemoveChanger(applied.armorStatChanger);
+        applied.stat.RemoveChanger(applied.statChanger);
+        appliedChangers.Remove(enemy);
+    }
 }
